The video system type picker always offers both codes, "1" and "2", so a page that should offer only one of them has no way to say so. Let a parent optionally narrow the choice through an `OfferedCodes` parameter. A code that is already selected must stay in the list, so an existing configuration still shows its type. Parents that don't set the parameter must see no difference.

The options property is a fixed pair of entries, one for "1" and one for "2", each with the name from `VideoSystemViewModel.ToVideoSystemTypesName`. The only inputs a parent has are `Value` and `ValueChanged`, and neither affects which entries exist. A page that wants to offer only type "2" would have to accept both choices and reject the wrong one afterwards, or build its own dropdown and repeat the code-to-name pairing. The picker already owns that pairing, so the narrowing belongs here.

I want the parent to pass plain codes, not finished key/value pairs. Codes are what `Value` already carries, and the display names then keep coming from a single place. The two codes move into one static list, which serves both as the default for `OfferedCodes` and as the source the options are built from. Building from that list and filtering it, instead of walking the parent's collection, keeps the order at "1" then "2" whatever order the parent uses. It also means duplicates produce no double entries, and a code the picker does not know, such as "3", is simply not offered.

The delicate case is a selected code outside the offered set. With `Value` "1" and `OfferedCodes` holding only "2", a strict filter would leave no entry for the current selection, and the dropdown would probably appear blank for a perfectly valid setting. So the current `Value` is always kept: that input gives both entries, while `Value` "2" with the same `OfferedCodes` gives only "2". Today both inputs give two entries, because there is nothing to narrow them with. One consequence is that after the user moves from "1" to "2", the next read no longer contains "1", which fits a type that is being phased out. Another is that `Value` defaults to "1", so a parent that offers only "2" and binds nothing still sees "1"; the comment on the parameter should say so.

The filter depends on `Value`, so a lazily evaluated query could change its contents while the dropdown still holds it. I materialise it with `ToList`, so every read yields a fresh, settled list, as the present expression does. `VideoSystemEdit` opens this component and cannot be setting the new parameter yet, so it gets the default, which offers both codes with the same names in the same order. The file header should mention the new parameter too.

A test should pin down four things: the default yields "1" and "2" in that order; offering only "2" with `Value` "2" yields one entry; offering only "2" with `Value` "1" yields both; and an empty `OfferedCodes` leaves just the selected code. Passing "2" before "1" is worth a check as well, since the order must not follow the parent. An explicit null is not a supported way to say "everything"; leaving the parameter out is.

@@ -1,7 +1,8 @@
 /*
  * Dropdown for choosing the video system type code, "1" or "2", showing each code's display name
  * from VideoSystemViewModel.ToVideoSystemTypesName. It supports two-way binding through Value and
- * ValueChanged.
+ * ValueChanged. A parent can narrow the codes on offer through OfferedCodes; the selected code is
+ * always kept in the list.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Authorization;
@@ -23,13 +24,27 @@
     [Parameter] public EventCallback<string> ValueChanged { get; set; }
 
     /// <summary>
-    /// Rebuilt on each read, pairing each code with its display name.
+    /// The codes the user may choose from, all of them by default. Codes the picker does not know
+    /// are ignored. The current Value stays in the list even when it is not offered here, and that
+    /// includes the default "1" when the parent binds nothing.
+    /// </summary>
+    [Parameter] public IEnumerable<string> OfferedCodes { get; set; } = KnownCodes;
+
+    /// <summary>
+    /// Every code the picker can show, in display order.
+    /// </summary>
+    static readonly IReadOnlyList<string> KnownCodes = ["1", "2"];
+
+    /// <summary>
+    /// Rebuilt on each read, pairing each offered code, and the selected one, with its display
+    /// name. Copied to a list so that a later change of Value does not alter a list already handed
+    /// out.
     /// </summary>
     IEnumerable<KeyValuePair<string, string>> ManufacturerOptions =>
-    [
-        new KeyValuePair<string, string>("1", VideoSystemViewModel.ToVideoSystemTypesName("1")),
-        new KeyValuePair<string, string>("2", VideoSystemViewModel.ToVideoSystemTypesName("2"))
-    ];
+        KnownCodes
+            .Where(code => code == Value || OfferedCodes.Contains(code))
+            .Select(code => new KeyValuePair<string, string>(code, VideoSystemViewModel.ToVideoSystemTypesName(code)))
+            .ToList();
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
